On the branding scan page, a code that stays in front of the camera is processed again as soon as the previous run ends, because scanning resumes while the same label is still in view. One label can therefore start the same work over and over. Please have the page treat a label that simply stays in view as one scan. The same code should count again once it has been out of sight for about two seconds, or after the user has left the page and come back. A different code must still go through at once.

The handler for the scan event has one line of behaviour today: whatever text arrives is passed to ProcessMetaCommand. It keeps no memory of what came before. The only brake is the binding that sets IsQRScanDisabled on the scanner while ProcessMetaTask.IsNotCompleted is true. That stops scans during a run, but it releases the scanner the moment the run ends, which is when the user is most likely still holding the device over the label.

With a scanner that probably reports whatever it sees on each recognised frame, this gives a loop. Say code "A" arrives at 10,000 ms on the device clock, its run ends at 13,000 ms, and the label is read again at 13,200 ms. Under the present lines the second "A" goes to the command exactly like the first, and so does the next one after that run. If MetaScannerView already filters some repeats itself, the page only gets fewer of them; how it behaves there still has to be checked, but a rule on this page does no harm either way.

I want the page to remember the last code and when it was last seen, and to drop a scan that has the same text within two seconds of that moment. The important detail is that a dropped scan also refreshes the time. A fixed window counted from the first scan would only slow the loop down: a label left under the camera would go through again every two seconds. With a refreshed time the label has to be really out of sight for the whole window before it counts as a new scan.

The second detail is processing time. While a run is going on the scanner is disabled, so the page sees nothing, and a run longer than two seconds would use up the window by itself. In the example, 13,200 minus 10,000 is 3,200, which is past the limit, so the repeat would slip through. The window therefore has to start again when the run ends. Then 13,200 minus 13,000 is 200, the scan is dropped, and the last-seen time becomes 13,200.

I could restamp the time after the awaited ExecuteAsync call in the handler, but that relies on the command finishing only when ProcessMetaTask does, and nothing in the handler guarantees it. The binding already follows the exact signal that releases the scanner, so I bind a property of the page to the same path, with the same false fallback, and let its change from true to false restart the window. I place that binding ahead of the scanner's, so the time is probably refreshed before the scanner is released. The property has to be public, because MvvmCross finds binding targets by reflection over public members. Initial false values do nothing, since only the step from true to false counts.

For the clock I use SystemClock.ElapsedRealtime from Android.OS. It is monotonic, so a change of the wall clock cannot stretch or shorten the window, which DateTime.Now would allow. The comparison is strictly less than 2,000 ms, so a repeat after exactly two seconds is forwarded.

OnPause should forget the code. Someone who leaves the page and returns is starting afresh and should not have to wait. If a run ends while the page is paused, only the time is refreshed; the remembered code is already null, so the first real scan after resuming goes through. The handler is detached in the same method, so nothing can set the code again until the page is back.

There are consequences I accept. Retrying the same label after a failed run now means taking it away for two seconds or leaving the page. Dropping the loop is worth that, as a failing code would otherwise fail repeatedly while it stays in view. Only one code is remembered, so two labels in view together could still alternate, as they can now. The summary of the page says each scanned code goes to the command, which stops being true, so it has to describe the new rule. The start screen test checks where this page is placed in the pager, and the presentation attribute it depends on does not change.

Tests should pin down these cases: the same text 200 ms after a run ends is not forwarded; a different text at that moment is; a label read every 500 ms stays dropped beyond two seconds; the same text after a gap of 2,000 ms is forwarded; and the same text right after a pause and resume is forwarded. The time source is static, so they probably fit best as a device test with real waits.

@@ -19,8 +19,9 @@
 namespace DranoRio.Droid.Views.Branding.Search
 {
     /// <summary>
-    /// Scan tab of the branding selection, a page of BrandingView's pager. Each scanned code goes
-    /// to ProcessMetaCommand; scanning pauses while one is processed.
+    /// Scan tab of the branding selection, a page of BrandingView's pager. Each newly presented
+    /// code goes to ProcessMetaCommand; scanning pauses while one is processed. A code that just
+    /// stays in front of the camera afterwards counts as the same scan and is not sent again.
     /// </summary>
     [MvxTabLayoutPresentation(TabLayoutResourceId = Resource.Id.Tabs_Branding, ViewPagerResourceId = Resource.Id.ViewPager_Branding, Title = "Scan", ActivityHostViewModelType = typeof(BrandingViewModel))]
     [Register("DranoRio.Droid.Views.Branding.Search.BrandingScanView")]
@@ -31,6 +32,41 @@
         /// pair below.
         /// </summary>
         private MetaScannerView ScanFragment { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds for which a code has to be out of sight before the same code is
+        /// forwarded again.
+        /// </summary>
+        private const long RepeatedScanWindow = 2000;
+
+        /// <summary>
+        /// The code scanned last, or null when the page has not seen one since it was resumed.
+        /// </summary>
+        private string LastScannedCode { get; set; }
+
+        /// <summary>
+        /// Start of the current window, on the SystemClock.ElapsedRealtime clock.
+        /// </summary>
+        private long LastSeenAt { get; set; }
+
+        private bool _isProcessingCode;
+
+        /// <summary>
+        /// Follows the view model's processing task. Public because it is a binding target.
+        /// </summary>
+        public bool IsProcessingCode
+        {
+            get => _isProcessingCode;
+            set
+            {
+                // The scanner is disabled during processing, so the window starts again when the
+                // processing ends. Otherwise a long run would use it up.
+                if (_isProcessingCode && !value)
+                    LastSeenAt = SystemClock.ElapsedRealtime();
+
+                _isProcessingCode = value;
+            }
+        }
 
         protected override string Title => string.Empty;
 
@@ -53,6 +89,8 @@
             base.OnActivityCreated(savedInstanceState);
 
             var set = this.CreateBindingSet<BrandingScanView, BrandingScanViewModel>();
+            // Bound before the scanner, so that the window is restarted before scanning resumes.
+            set.Bind(this).For(v => v.IsProcessingCode).To(vm => vm.ProcessMetaTask.IsNotCompleted).WithFallback(false);
             // WithFallback(false) leaves the scanner enabled when the path has no value, as while
             // ProcessMetaTask is still null.
             set.Bind(ScanFragment).For(s => s.IsQRScanDisabled).To(vm => vm.ProcessMetaTask.IsNotCompleted).WithFallback(false);
@@ -61,11 +99,29 @@
 
         /// <summary>
         /// async void to match the event signature; the scanned text is passed as the command
-        /// parameter.
+        /// parameter. Repeated scans of a code that is still in view are dropped.
         /// </summary>
         private async void OnMetadataScanned(object sender, string e)
         {
+            if (!RegisterScan(e))
+                return;
+
             await ViewModel.ProcessMetaCommand.ExecuteAsync(e);
+        }
+
+        /// <summary>
+        /// Remembers the scan and returns whether it is a new one. Dropped scans renew the window
+        /// too, so a code never gets through just by staying in view.
+        /// </summary>
+        private bool RegisterScan(string code)
+        {
+            var now = SystemClock.ElapsedRealtime();
+            var isRepeated = code == LastScannedCode && now - LastSeenAt < RepeatedScanWindow;
+
+            LastScannedCode = code;
+            LastSeenAt = now;
+
+            return !isRepeated;
         }
 
         public override void OnResume()
@@ -80,6 +136,8 @@
         {
             base.OnPause();
             ScanFragment.MetadataScanned -= OnMetadataScanned;
+            // Coming back to the page is a fresh start, so the same code may be scanned at once.
+            LastScannedCode = null;
         }
     }
 }
